The cog rollout can only be closed by pressing the cog again. Once it is out, the buttons inside it cannot fold it away when they are used. On mobile, the hardware back key does nothing to it either, although players expect back to dismiss an open menu. Wiring a button to the existing cog handler is no solution, because it toggles: on a closed rollout it would open it.

The rollout should offer a close that is safe to call in any state. It should also have an opt-in setting so the back or Escape key closes it. Existing scenes must behave exactly as they do today.

Today `OnCogPressed` is the only way to change the rollout's state. It flips `currentlyOut` and plays the open or close sound. It then either starts the "CogRollout" animation from the matching end or, if the animation is still playing, only flips the sign of `animState.speed` so it reverses from the current frame. That logic is correct, but it is locked behind a toggle. Anything that wants the rollout closed has to know it is open first, and nothing outside the component can know that, because `currentlyOut` is private.

There are two natural sources of "close". The first is the action buttons inside `buttonsGroup`. After the user picks an action, the menu usually should fold away. The second is the back key, which Unity reports as `KeyCode.Escape` on Android. Neither has a hook now. If a designer wires a button's click event to `OnCogPressed`, it works while the rollout is out. If the rollout is ever closed when the event fires, the same call opens it instead.

I want the direction-setting logic to live in one private method, `SetOut(bool goOut)`. That method holds exactly the body `OnCogPressed` has today, with `currentlyOut = goOut` in place of the negation. `OnCogPressed` becomes `SetOut(!currentlyOut)`, so pressing the cog behaves the same in every state. It plays the same sounds, sets the same speed sign and resets the same normalized time, and it only calls `anim.Play()` when nothing is playing. A public `Close()` then calls `SetOut(false)` only when `currentlyOut` is true. When the rollout is already in, it does nothing at all: no sound and no animation restart. That makes it safe to bind to any number of button events.

I considered a public setter or a bool parameter on `OnCogPressed` instead. A parameterless `Close()` is what the inspector's click-event picker handles most naturally. It also keeps the cog's own handler signature unchanged, so scenes that already reference `OnCogPressed` keep working. I am deliberately not adding an `Open()` or a state property. Nothing in this component needs them yet, and the request is only about dismissing the menu.

For the back key I add a serialized `closeOnBackKey` next to `closeOnPageOpen`. An `Update` checks `closeOnBackKey && currentlyOut && Input.GetKeyDown(KeyCode.Escape)` and calls `Close()`. The default is false. Unity keeps a field's initializer value when a serialized component lacks the field, so every existing instance keeps ignoring Escape. That matters because other screens probably already use Escape for their own navigation, and silently consuming it here could cause a double action. Checking `currentlyOut` before the key read keeps the per-frame cost trivial and makes the intent plain.

Take a rollout that finished opening, so the animation is stopped, with `closeOnBackKey` on. Today, pressing Escape changes nothing: `currentlyOut` stays true and the buttons stay out. With the new code, Escape calls `Close()`, which calls `SetOut(false)`. `needToStartAnimation` is true, `closeSfx` plays, `animState.speed` becomes `-speedScale`, `normalizedTime` is set to 1 and `anim.Play()` runs, exactly as if the cog had been pressed.

Now take a rollout that is halfway through opening. Escape again leads to `SetOut(false)`, but `anim.isPlaying` is true. Only the speed sign flips to `-speedScale`, so the animation reverses from where it is, matching what a cog press would do mid-animation. With the rollout closed and idle, a `Close()` from a button does nothing. Before, the only available call, `OnCogPressed`, would have opened it.

Some edge cases need checking. If the object is disabled, `Update` does not run, so Escape cannot act on a hidden rollout. `OnDisable` still calls `HideContent` when `closeOnPageOpen` is set, and that clears `currentlyOut`, so after re-enabling, Escape is ignored until the cog opens it again. If `closeOnPageOpen` is off, the rollout comes back out with `currentlyOut` true, and Escape closes it normally, which is what a user would expect to see. If both the cog press and Escape arrive in the same frame, the order of the click event and `Update` decides the result. Either way the state ends consistent, because every path goes through `SetOut`.

The comment above the direction logic currently speaks of "Pressing while the animation still plays". Since the logic now serves the key and `Close()` as well, I reword it to describe changing direction in general, so it stays true. The other comment, about a fresh start opening from 0 and closing from 1, still holds word for word.

A test should pin down several things. `Close()` on a closed rollout must leave `currentlyOut` false, play no sound and not start the animation. `Close()` on an open, idle rollout must start the animation with negative speed from normalized time 1. `Close()` during opening must only flip the speed sign. With `closeOnBackKey` false, Escape must leave state untouched. A regression check should confirm that two consecutive `OnCogPressed` calls still open and then close, with the same speeds and sounds as before.

Callers that exist today only see `OnCogPressed`, and its behaviour does not change. The visible additions are the public `Close()` method and the new inspector option, which is off by default.

@@ -40,6 +40,12 @@
     [SerializeField]
     private bool closeOnPageOpen = true;
 
+    /// <summary>
+    /// When set, the back key (Escape) closes the rollout while it is out.
+    /// </summary>
+    [SerializeField]
+    private bool closeOnBackKey = false;
+
     private void Awake() {
         anim = GetComponent<Animation>();
         animState = anim["CogRollout"];
@@ -50,10 +56,34 @@
     /// Executes logic when cog is pressed.
     /// </summary>
     public void OnCogPressed() {
+        SetOut(!currentlyOut);
+    }
 
-        // Pressing while the animation still plays only flips the sign of its speed, so it
-        // reverses from the current frame instead of jumping to an end.
-        currentlyOut = !currentlyOut;
+    /// <summary>
+    /// Closes the rollout if it is out; does nothing otherwise. Meant to be hooked to the
+    /// click events of the buttons inside the rollout.
+    /// </summary>
+    public void Close() {
+        if (currentlyOut) {
+            SetOut(false);
+        }
+    }
+
+    private void Update() {
+        // The back key on Android arrives as Escape.
+        if (closeOnBackKey && currentlyOut && Input.GetKeyDown(KeyCode.Escape)) {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Moves the cog out or in, playing the matching sound.
+    /// </summary>
+    private void SetOut(bool goOut) {
+
+        // Changing direction while the animation still plays only flips the sign of its speed,
+        // so it reverses from the current frame instead of jumping to an end.
+        currentlyOut = goOut;
         bool needToStartAnimation = !anim.isPlaying;
 
         if (currentlyOut) {
